Opening a workbook through the Excel entry point always relies on the driver's default reading mode. Sheets with no heading row lose their first data row to column names, and columns that mix numbers and text can come back with empty cells. Callers should be able to say that a sheet has no headings, and to ask for mixed columns as text. Existing calls must connect exactly as they do today.

`Open` takes a path and `copyToTemp`, and ends up with a connection string whose extended properties are fixed as `Excel 12.0`. That names the format and nothing else, so the ACE driver decides the rest itself. Normally it treats the first row as headings and guesses one type per column from a sample of rows. Cells that do not fit the guessed type are returned as null. The caller has no say in either decision, short of replacing the connection string after the call.

The driver already has switches for both: `HDR=NO` keeps the first row as data, and `IMEX=1` reads columns it finds to be mixed as text. I want them as two optional arguments after `copyToTemp`, `firstRowIsHeader` defaulting to true and `mixedAsText` defaulting to false. A free-form string of extra properties would be shorter, but it would push driver syntax and quoting onto every caller. Mutable values shared by all workbooks would also be wrong, because whether a sheet has headings is a fact about one file. Source that calls `Open` today still compiles, though assemblies built against the two-argument method need a rebuild.

The detail that matters is quoting. Extended properties are one value inside the connection string, and their own separator is also a semicolon. Written bare, `HDR=NO` would be read as a separate connection keyword instead of part of that value. So as soon as there is more than one entry, the joined value has to go between double quotes. With only `Excel 12.0` I leave it unquoted, which keeps the default string character for character what it is now. I also do not write `HDR=YES` for the default, since that would override whatever the driver is set up to do on a given machine.

Take `Open("C:\data\a.xlsx", false)`. Both now and afterwards the string ends in `Extended Properties=Excel 12.0;`. If the caller adds `firstRowIsHeader: false, mixedAsText: true`, which cannot be expressed today, it ends in `Extended Properties="Excel 12.0;HDR=NO;IMEX=1";`. With only the heading option changed, it ends in `Extended Properties="Excel 12.0;HDR=NO";`. The two are worth combining: a title kept as data above a column of numbers is itself a mixed column, and the title could otherwise come back as null.

Some limits belong in the parameter comments. Without headings the driver names the columns `F1`, `F2` and so on, so queries have to use those names. `IMEX=1` is an import mode, so it is meant for reading and not for writing back. It also still depends on the sampled rows, so text that first appears far down a numeric column may be missed. A test can pin the connection string on the returned `DbProvider` for all four combinations of the options, with the default compared exactly. Reading a small sheet without headings would confirm the driver's side where ACE is installed.

@@ -100,7 +100,19 @@
             /// <summary>
             /// Opens an Excel file through OLEDB, optionally working on a copy in the temp dir.
             /// </summary>
-            public NativeSqlSupport Open(string filePath, bool copyToTemp = true)
+            /// <param name="filePath">Path of the workbook.</param>
+            /// <param name="copyToTemp">Copy the workbook to the temp dir and open that copy.</param>
+            /// <param name="firstRowIsHeader">
+            /// True leaves the driver's default, which normally takes column names from the first row.
+            /// False keeps the first row as data; the driver then names the columns F1, F2, ...
+            /// </param>
+            /// <param name="mixedAsText">
+            /// True reads columns that the driver finds to hold both numbers and text as text, instead
+            /// of returning null for the cells that do not fit. The driver judges this from a sample
+            /// of rows. This is an import mode: use it for reading only.
+            /// </param>
+            public NativeSqlSupport Open(string filePath, bool copyToTemp = true,
+                bool firstRowIsHeader = true, bool mixedAsText = false)
             {
                 // With copyToTemp set, the workbook is copied into the temp directory under the
                 // same file name, overwriting any earlier copy, and the connection is then opened
@@ -115,7 +127,20 @@
                 }
 
                 //創建數據庫連接
-                var connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;data source='" + filePath + "';Extended Properties=Excel 12.0;";
+                // Only options that depart from the driver's defaults are written out.
+                var properties = new List<string> { "Excel 12.0" };
+                if (!firstRowIsHeader)
+                    properties.Add("HDR=NO");
+                if (mixedAsText)
+                    properties.Add("IMEX=1");
+
+                // Several properties are separated by semicolons, so together they must be quoted
+                // to stay one value of the connection string.
+                var extendedProperties = string.Join(";", properties);
+                if (properties.Count > 1)
+                    extendedProperties = "\"" + extendedProperties + "\"";
+
+                var connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;data source='" + filePath + "';Extended Properties=" + extendedProperties + ";";
                 var nameSpace = "System.Data.OleDb";
 
                 // 共通
